The Lua tests each check LuaManager along one narrow path. Only the entry script is shown to prefer the update folder, never an ordinary module that exists in both folders. A garbage collection is only shown to happen once. A bundle is only verified with a three-byte payload. Tampered code is only rejected from the shipped folder. Nothing shows that a later scheduler or pause hook set from Lua replaces the earlier one. These are the paths that hot updates depend on, so they need direct coverage. No existing check may be loosened.

The tests drive LuaManager by writing signed, encrypted Lua files into the streaming and update folders. They then add the component and step frames. Four behaviours matter for hot updates, and each is only partly covered today: where a module is found, how often garbage is collected, how bundles are verified, and which Lua callbacks stay active.

For lookup, `MainRunsFromTheUpdateFolderFirstAndDrivesTheGame` places `main.txt` in both folders and `game/sub.txt` only in streaming. It shows that main comes from the update folder and that a missing update module falls back to streaming. It never puts the same ordinary module in both folders. A loader that special-cased main and read every other module from streaming first would still pass. That is exactly the bug that would silently ship stale code after an update. I want a separate fact in which `game/sub.txt` exists in both folders with different names, and the update copy must win.

In the same fact I can check two things that follow from going through Lua's `require`: a module is executed once and then cached, and modules can require each other. The update copy of `game.sub` bumps a global `loads` counter. Requiring it twice must give the same table, with `loads` still at one. A deeper module `game.ui.panel`, only in the update folder, requires `game.sub` itself. That checks the dotted path maps to nested directories past the first level. It also checks that a require issued from inside a loaded module goes through the same loader. A third module, `game.other`, exists only in streaming and shows the fallback still works next to overrides. With no update `main.txt`, the streaming main must run, so I assert "main from streaming" is logged. That is the mirror of the existing `Assert.False` for that message.

Numbers come back from `DoString` as doubles in these tests. The existing assertions compare `4.0`, `3.0` and even a length operator result `6.0`, so the counter is expected as `1.0`, not an integer type. The whole return is compared as one object array, like the other tests do with `results[..n]`.

For garbage collection, the first test steps 75 frames of 0.02 after one startup frame. It expects `total` at 1/30 + 1.5 and `lastGCTime` between 1.0 and 1.1. That pins one collection but not that collections keep happening. Scheduled time after startup is 1/30 + 0.02·n. The first time at or past 1.0 is n = 49, about 1.013, which fits the present range. Another 50 frames brings `total` to 1/30 + 2.5. If collections recur about once per second, the next one lands just past 2.0 (n = 99 or 100 given float rounding), inside 2.0 to 2.1. If the manager stops after the first collection, `lastGCTime` stays near 1.01 and the new assertion fails. Checking `total` again also shows the scheduler keeps receiving every delta, not just the first batch.

For bundles, the current check encrypts `{ 1, 2, 3 }`, signs it, and expects `VerifyBundle` to return the same three bytes. Three bytes is below one XXTEA word, so the round trip never exercises multi-word blocks or lengths that are multiples of four. A bundle that verifies but comes back padded or cut short would break any asset loaded from it. I keep the original assertion as it is and add a loop over sizes 1, 3, 4, 5, 8 and 1023. Each payload is filled with a simple varying pattern, so a mix-up of word order would show up too. With size 5, for example, the payload is { 1, 8, 15, 22, 29 }, and the returned `bytes` must be exactly those five values. I do not use a zero length. Its handling is a matter of policy, and the test should not depend on it.

I rewrite the same `bundle` path on each pass and wrap it in a fresh `WWW`, as the existing line already does. So nothing new is needed from the harness beyond `Signed` and `landavio.XXTEA.Encrypt`, which the file already calls with byte arrays.

For tampering, `UnsignedOrTamperedLuaDoesNotRun` writes a flipped-bit file and an unsigned encrypted file into the streaming folder only. The update folder is the one filled from the network at runtime. It is the more exposed of the two, and nothing proves the same checks apply there. I add `game/hacked.txt`, a signed file with its last byte flipped, and `game/plain.txt`, encrypted but unsigned, both to the update folder alone. Requiring them must throw a `LuaException` that names the module with quotes, following the existing assertions. Their log lines must never appear.

There is an open question for tampered update files: should the loader refuse them outright or fall back to a streaming copy? I do not settle it here. Neither module has a streaming copy, so both behaviours end in a failed require naming the module. The assertions hold either way and do not lock in a choice that has not been made.

For callbacks, the first test sets the scheduler and the pause, resume and audio hooks once, and checks that they fire. A real game resets these when it reloads its Lua state or switches scenes, so a second `setScheduler` or `setPauseFunc` must replace the first. If the manager chained handlers or kept the first one, gameplay time would be counted twice after a reload. A new fact sets a scheduler that accumulates `first` and a pause hook that logs "first paused" from main. It steps 10 frames of 0.02, then installs replacements that accumulate `second` and log "second paused", steps 10 frames of 0.05, and sends a pause.

The expected values follow from how the first test counts time. The startup frame already reaches the scheduler, which is why that test's total includes 1/30. So `first` should be 1/30 + 0.2, about 0.2333, and must not grow after the swap. `second` should be 10 × 0.05 = 0.5 exactly, with no share of the earlier frames. Only "second paused" may be logged. Under chaining, `first` would reach 1/30 + 0.7 and both pause messages would show. The three-decimal precision matches the existing `Assert.Equal` on `total`.

I considered folding these cases into the existing facts, since they share setup. But the lookup and replacement checks each need their own folder contents and their own startup. The first test's folders already contain a main in both places, and adding overrides there would muddle which file produced which log line. The GC and bundle checks, by contrast, continue naturally from where the first test leaves off, so they stay inline.

Everything new uses only what the file already relies on: `WriteFile`, `LuaFile`, `StartLua`, `Frames`, `Logged`, `Signed`, `EngineHost.SendApplicationPause`, `LuaManager.luaEnv.DoString`, `VerifyBundle`, and the XXTEA helpers. No import changes. The existing facts keep all their assertions. The first test only gains checks after the ones it already makes.

@@ -42,6 +42,10 @@
         Assert.Equal(1 / 30.0 + 1.5, (double)LuaManager.luaEnv.DoString("return total")[0], 3);
         Assert.InRange(LuaManager.lastGCTime, 1.0f, 1.1f);
 
+        Frames(50, 0.02f);
+        Assert.Equal(1 / 30.0 + 2.5, (double)LuaManager.luaEnv.DoString("return total")[0], 3);
+        Assert.InRange(LuaManager.lastGCTime, 2.0f, 2.1f);
+
         EngineHost.SendApplicationPause(true);
         EngineHost.SendApplicationPause(false);
         Assert.True(Logged("paused"));
@@ -52,6 +56,36 @@
         var bundle = Path.Combine(dir, "bundle");
         File.WriteAllBytes(bundle, Signed(landavio.XXTEA.Encrypt(new byte[] { 1, 2, 3 }, LuaManager.XXTEA_KEY)));
         Assert.Equal(new byte[] { 1, 2, 3 }, LuaManager.VerifyBundle(new WWW(bundle)).bytes);
+
+        foreach (var size in new[] { 1, 3, 4, 5, 8, 1023 })
+        {
+            var payload = new byte[size];
+            for (var i = 0; i < size; i++) payload[i] = (byte)(i * 7 + 1);
+            File.WriteAllBytes(bundle, Signed(landavio.XXTEA.Encrypt(payload, LuaManager.XXTEA_KEY)));
+            Assert.Equal(payload, LuaManager.VerifyBundle(new WWW(bundle)).bytes);
+        }
+    }
+
+    [Fact]
+    public void UpdatedModulesOverrideStreamingOnesAndLoadOnce()
+    {
+        WriteFile(Path.Combine(UpdateLua, "game", "sub.txt"), LuaFile(@"
+            loads = (loads or 0) + 1
+            return { name = 'sub from update' }"));
+        WriteFile(Path.Combine(StreamingLua, "game", "sub.txt"), LuaFile("return { name = 'sub from streaming' }"));
+        WriteFile(Path.Combine(StreamingLua, "game", "other.txt"), LuaFile("return { name = 'other from streaming' }"));
+        WriteFile(Path.Combine(UpdateLua, "game", "ui", "panel.txt"), LuaFile(@"
+            return { name = 'panel from update', sub = require('game.sub').name }"));
+        StartLua("CS.UnityEngine.Debug.Log('main from streaming')");
+
+        Assert.True(Logged("main from streaming"));
+        var results = LuaManager.luaEnv.DoString(@"
+            local first = require 'game.sub'
+            local second = require 'game.sub'
+            local panel = require 'game.ui.panel'
+            return first.name, require('game.other').name, panel.name, panel.sub, first == second, loads");
+
+        Assert.Equal(new object[] { "sub from update", "other from streaming", "panel from update", "sub from update", true, 1.0 }, results);
     }
 
     [Fact]
@@ -61,6 +95,10 @@
         tampered[tampered.Length - 1] ^= 1;
         WriteFile(Path.Combine(StreamingLua, "tampered.txt"), tampered);
         WriteFile(Path.Combine(StreamingLua, "plain.txt"), landavio.XXTEA.Encrypt(System.Text.Encoding.UTF8.GetBytes("CS.UnityEngine.Debug.Log('plain ran')"), LuaManager.XXTEA_KEY));
+        var hacked = LuaFile("CS.UnityEngine.Debug.Log('updated tampered ran')");
+        hacked[hacked.Length - 1] ^= 1;
+        WriteFile(Path.Combine(UpdateLua, "game", "hacked.txt"), hacked);
+        WriteFile(Path.Combine(UpdateLua, "game", "plain.txt"), landavio.XXTEA.Encrypt(System.Text.Encoding.UTF8.GetBytes("CS.UnityEngine.Debug.Log('updated plain ran')"), LuaManager.XXTEA_KEY));
         StartLua("");
 
         var e = Assert.Throws<LuaException>(() => LuaManager.luaEnv.DoString("require 'tampered'"));
@@ -70,7 +108,32 @@
         e = Assert.Throws<LuaException>(() => LuaManager.luaEnv.DoString("require 'missing'"));
         Assert.Contains("'missing'", e.Message);
         Assert.False(Logged("tampered ran") || Logged("plain ran"));
+        e = Assert.Throws<LuaException>(() => LuaManager.luaEnv.DoString("require 'game.hacked'"));
+        Assert.Contains("'game.hacked'", e.Message);
+        e = Assert.Throws<LuaException>(() => LuaManager.luaEnv.DoString("require 'game.plain'"));
+        Assert.Contains("'game.plain'", e.Message);
+        Assert.False(Logged("updated tampered ran") || Logged("updated plain ran"));
         Assert.Throws<LuaException>(() => LuaManager.luaEnv.DoString("error('from lua')"));
+    }
+
+    [Fact]
+    public void LaterSchedulerAndPauseHookReplaceEarlierOnes()
+    {
+        StartLua(@"
+            CS.LuaManager.setScheduler(function(dt) first = (first or 0) + dt end)
+            CS.LuaManager.setPauseFunc(function() CS.UnityEngine.Debug.Log('first paused') end)");
+        Frames(10, 0.02f);
+        LuaManager.luaEnv.DoString(@"
+            CS.LuaManager.setScheduler(function(dt) second = (second or 0) + dt end)
+            CS.LuaManager.setPauseFunc(function() CS.UnityEngine.Debug.Log('second paused') end)");
+        Frames(10, 0.05f);
+        EngineHost.SendApplicationPause(true);
+
+        var results = LuaManager.luaEnv.DoString("return first, second");
+        Assert.Equal(1 / 30.0 + 0.2, (double)results[0], 3);
+        Assert.Equal(0.5, (double)results[1], 3);
+        Assert.True(Logged("second paused"));
+        Assert.False(Logged("first paused"));
     }
 
     [Fact]
